The visibility tests only ever look from one place: a camera at the world origin facing along +z. There, a point measured from the camera and a point measured in the world are the same, so an action or component that confused the two would still pass. Run every visibility case from a camera that is elsewhere and facing another way as well. Also cover a distance limit the object just satisfies, a camera that turns around, and one that backs away from its target. Every existing expectation must stay as strict as it is now.

The seven visibility tests all create their camera with Cam(), which leaves it untouched, and then place objects with Put at literal coordinates. The class comment states the consequence outright: cameras sit at the origin looking along +z. In that arrangement, the vector from the camera to an object equals the object's world position, its depth equals its world z, and its sideways offset equals its world x.

That coincidence is the weakness. These tests exist to decide whether an object is ahead, near enough, unblocked or centred, and each of those is a question relative to the camera. Code that read world z as depth, or measured distance from the origin, would give the right answer in every one of them. I have no reason to think any of the actions does this, but the tests cannot currently tell.

GetVisibleObjects shows it best. The side Enemy is at (3, 0, 8), about 8.5 units away, and the far one is at (-3, 0, 12), about 12.4 away. Today those are also their distances from the world origin, so picking by either measure returns the side one and the test passes.

Now I put the camera at (20, 3, -40) and turn it 90° to the right, so it looks along +x. Its right-hand side then points along -z, and the same two camera-relative points land at (28, 3, -43) and (32, 3, -37). From the camera they are still about 8.5 and 12.4 away. From the origin they are about 51.4 and 49.0, so a mistaken measure now picks the other Enemy and the Assert.Same fails. That reversal is why I settle on this particular pose.

The natural shape is to keep each scene as written and vary only the viewpoint. Each visibility test becomes a theory with a single bool, and a small helper returns either the plain camera or the moved one. The scenes stay readable because their numbers keep their meaning: x to the right, y up, z ahead. The existing remarks about half-widths at depth 10 or rays crossing z = 5 hold in both cases.

I consider writing separate tests for the moved camera, with world coordinates worked out by hand. That would duplicate every scene, and a reader would have to undo a rotation to see why (28, 3, -43) is in view. Passing the pose as a vector and an angle through the theory data is more general than needed, and a bool is a plain constant that an attribute accepts directly.

I also leave Put alone instead of giving it a camera argument. Tests elsewhere in the class probably rely on its world coordinates, and a separate placing helper that converts the point and then calls Put keeps the naming, tagging and collider behaviour in one place. The conversion is the camera's position plus its rotation applied to the point, and it is also useful by itself when a test moves an object later on.

A 90° turn is deliberate for the colliders. The boxes that Put adds are not turned with the camera, and at an odd angle an unrotated box would show a different cross-section to a ray. A quarter turn about the vertical maps a cube onto itself, so the walls block exactly what they block today. The wall at (1, 0, 5) still stands in the way of the Enemy at (2, 0, 10), and the obstacle at (4.5, 0, 12) still lies beyond the one at (3, 0, 8).

The screen share test needs one more adjustment, because its box is flat: 2 by 2 with zero depth along z. Seen along +x that box would be edge-on and its share would drop to nothing. I therefore choose the flat side according to the viewpoint, giving (0, 2, 2) for the turned camera and (2, 2, 0) otherwise. The expected shares of 0.016875, half of that at the right edge, 0 off screen and 1 when oversized then apply to both.

For an object in view, CheckTagInCameraView is only tested with a limit that is too short, 5 units for an Enemy at 10, and with whatever its default limit is. I add a limit of 12, which must find it. With the camera at the origin that simply closes the gap between the two. With the moved camera the Enemy is at (30, 3, -40), roughly 50 units from the origin, so a limit checked from the wrong point would report NotFound. The object behind the camera keeps its 100-unit limit and must remain unfound.

The tests also never change the camera once a scene exists; only objects move. For RenderedForGameObject I turn the camera half a circle and ask again. The object ahead must become hidden, the one behind at the same distance must become visible, and the one beside stays hidden, since it ends up behind as well. The state lookup moves into a local function so that both directions run the same steps, and the three original expectations remain as the first comparison.

ObjectVisibilityChecker deserves the same treatment because it refreshes its list as frames go by. After the turn its list must hold exactly the Enemy that was behind, and after turning back exactly the first one again. The existing step follows, where that object moves behind the camera and the list empties. For the share, backing the camera off by 10 units doubles the distance, which halves the box in each direction and leaves a quarter of 0.016875. The camera returns before the edge case so the later expectations start from the same place.

Rounding is the remaining risk. A 90° quaternion in single precision leaves residues of around a ten-millionth, which at these coordinates amounts to errors of a few millionths. The share is compared to four decimals and the centring score to three, and neither expected value sits that close to a rounding boundary. The exact comparisons with 0 and 1 follow from clamping each extent to the screen, as the test's own remark says, so they should not depend on the pose.

What this should pin down is that visibility answers depend on the camera's own place and direction. The class comment has to change, since it would no longer be true that cameras always sit at the origin. I expect the actions to pass from both viewpoints, but that still has to be checked by running the suite; if one fails only for the moved camera, that is a real fault in the action and not a reason to soften the test.

@@ -12,8 +12,9 @@
 using UnityEngine;
 using Xunit;
 
-// Group F: cameras, Cinemachine, visibility and screenshots. Cameras sit at the origin looking
-// along +z (60° field of view, 1920 by 1080).
+// Group F: cameras, Cinemachine, visibility and screenshots. Cameras start at the origin looking
+// along +z (60° field of view, 1920 by 1080); the visibility tests run a second time from a camera
+// that is moved and turned, with every point measured from that camera.
 public class GroupFTests : HostTest
 {
     /// <summary>
@@ -33,6 +34,41 @@
         if (collider) go.AddComponent<BoxCollider>();
         return go;
     }
+
+    /// <summary>
+    /// The visibility tests look from two places: the origin along +z, or a camera moved away from
+    /// it and turned 90° to the right, so that it looks along +x. Only the second tells a position
+    /// measured from the camera apart from one measured in the world.
+    /// </summary>
+    static Camera ViewCam(bool moved)
+    {
+        var cam = Cam();
+        if (!moved) return cam;
+        cam.transform.position = new Vector3(20f, 3f, -40f);
+        cam.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        return cam;
+    }
+
+    /// <summary>
+    /// The world position of the point x to the right of the camera, y above it and z ahead of it.
+    /// </summary>
+    static Vector3 InView(Camera cam, float x, float y, float z) =>
+        cam.transform.position + cam.transform.rotation * new Vector3(x, y, z);
+
+    /// <summary>
+    /// Put, with the point measured from the camera. The quarter turn of the moved camera maps the
+    /// unit box colliders onto themselves, so they block the same rays in both views.
+    /// </summary>
+    static GameObject PutInView(Camera cam, string tag, float x, float y, float z, bool collider = false)
+    {
+        var p = InView(cam, x, y, z);
+        return Put(tag, p.x, p.y, p.z, collider);
+    }
+
+    /// <summary>
+    /// Faces the camera the opposite way without moving it.
+    /// </summary>
+    static void TurnAround(Camera cam) => cam.transform.rotation *= Quaternion.Euler(0f, 180f, 0f);
 
     /// <summary>
     /// Virtual cameras start at a 40° field of view unless told otherwise, and the zoom
@@ -372,11 +408,11 @@
 
     // --- Visibility ---
 
-    [Fact]
-    public void CheckTagInCameraViewNeedsThePivotInViewAndNearEnough()
-    {
-        var cam = Cam();
-        Put("Enemy", 0f, 0f, 10f);
+    [Theory, InlineData(false), InlineData(true)]
+    public void CheckTagInCameraViewNeedsThePivotInViewAndNearEnough(bool moved)
+    {
+        var cam = ViewCam(moved);
+        PutInView(cam, "Enemy", 0f, 0f, 10f);
         var fsm = Fsm(new CheckTagInCameraView(), a =>
         {
             a.mainCamera.Value = cam.gameObject; a.tagToCheck.Value = "Enemy";
@@ -385,30 +421,31 @@
         Host.Run(1);
         Assert.Equal("Found", fsm.ActiveStateName);
         // This object is behind the camera, under a tag of its own.
-        Put("Behind", 0f, 0f, -5f).tag = "Enemy3";
-        foreach (var (tag, max) in new[] { ("Enemy", 5f), ("Enemy3", 100f) })
+        PutInView(cam, "Behind", 0f, 0f, -5f).tag = "Enemy3";
+        foreach (var (tag, max, expected) in new[] { ("Enemy", 5f, "NotFound"), ("Enemy", 12f, "Found"), ("Enemy3", 100f, "NotFound") })
         {
             var f = Fsm(new CheckTagInCameraView(), a =>
             {
-                // A 5-unit limit makes the Enemy at 10 units too far; the one behind stays unseen
-                // even with a 100-unit limit.
+                // The Enemy is 10 units from the camera: too far for a 5-unit limit but within a
+                // 12-unit one, wherever the camera stands. The one behind stays unseen even with a
+                // 100-unit limit.
                 a.mainCamera.Value = cam.gameObject; a.tagToCheck.Value = tag; a.maxDistance.Value = max;
                 a.objectsFoundEvent = Ev("Found"); a.objectsNotFoundEvent = Ev("NotFound");
             }, "Found", "NotFound");
             Host.Run(1);
-            Assert.Equal("NotFound", f.ActiveStateName);
+            Assert.Equal(expected, f.ActiveStateName);
         }
     }
 
-    [Fact]
-    public void RenderedForGameObjectTellsInViewFromBehindAndOutside()
-    {
-        var cam = Cam();
-        Put("Seen", 0f, 0f, 10f);
-        Put("Behind", 0f, 0f, -10f);
+    [Theory, InlineData(false), InlineData(true)]
+    public void RenderedForGameObjectTellsInViewFromBehindAndOutside(bool moved)
+    {
+        var cam = ViewCam(moved);
+        PutInView(cam, "Seen", 0f, 0f, 10f);
+        PutInView(cam, "Behind", 0f, 0f, -10f);
         // At depth 10 the view reaches about 10.26 to each side, so x = 20 lies outside it.
-        Put("Beside", 20f, 0f, 10f);
-        foreach (var (tag, expected) in new[] { ("Seen", "Visible"), ("Behind", "Hidden"), ("Beside", "Hidden") })
+        PutInView(cam, "Beside", 20f, 0f, 10f);
+        string StateFor(string tag)
         {
             var fsm = Fsm(new RenderedForGameObject(), a =>
             {
@@ -416,52 +453,75 @@
                 a.objectVisibleEvent = Ev("Visible"); a.objectNotVisibleEvent = Ev("Hidden");
             }, "Visible", "Hidden");
             Host.Run(1);
-            Assert.Equal(expected, fsm.ActiveStateName);
+            return fsm.ActiveStateName;
         }
-    }
-
-    [Fact]
-    public void ObjectVisibilityCheckerListsTaggedObjectsInView()
+        Assert.Equal(("Visible", "Hidden", "Hidden"), (StateFor("Seen"), StateFor("Behind"), StateFor("Beside")));
+        // Facing the other way, the camera sees the object that was behind it and loses the one
+        // that was ahead; the one beside is now behind as well.
+        TurnAround(cam);
+        Assert.Equal(("Hidden", "Visible", "Hidden"), (StateFor("Seen"), StateFor("Behind"), StateFor("Beside")));
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void ObjectVisibilityCheckerListsTaggedObjectsInView(bool moved)
     {
         var checker = new GameObject("Checker").AddComponent<ObjectVisibilityChecker>();
         checker.targetTag = "Enemy";
         Host.Run(1);
         // Without a camera nothing is checked, and this exact error text is logged.
         Assert.Contains(Debug.messages, m => m.type == LogType.Error && m.message == "Camera is not assigned.");
-        checker.cameraToCheck = Cam();
-        var seen = Put("Enemy", 1f, 1f, 10f);
-        Put("Enemy", 0f, 0f, -10f);
+        var cam = ViewCam(moved);
+        checker.cameraToCheck = cam;
+        var seen = PutInView(cam, "Enemy", 1f, 1f, 10f);
+        var behind = PutInView(cam, "Enemy", 0f, 0f, -10f);
         // At depth 10 the view reaches only about 5.77 up, so a height of 30 is out of view.
-        Put("Enemy", 0f, 30f, 10f);
+        PutInView(cam, "Enemy", 0f, 30f, 10f);
         Host.Run(1);
         Assert.Same(seen, Assert.Single(checker.visibleObjects));
-        seen.transform.position = new Vector3(0f, 0f, -1f);
+        // The list follows the camera as well as the objects: turned around, it holds only the
+        // object that was behind, and turned back, only the first one again.
+        TurnAround(cam);
+        Host.Run(1);
+        Assert.Same(behind, Assert.Single(checker.visibleObjects));
+        TurnAround(cam);
+        Host.Run(1);
+        Assert.Same(seen, Assert.Single(checker.visibleObjects));
+        seen.transform.position = InView(cam, 0f, 0f, -1f);
         Host.Run(1);
         // Moving the only visible object behind the camera empties the list on the next frame.
         Assert.Empty(checker.visibleObjects);
     }
 
-    [Fact]
-    public void ObjectVisibilityPercentageIsTheScreenShareOfTheBounds()
-    {
-        var cam = Cam();
-        var target = Put("Target", 0f, 0f, 10f);
+    [Theory, InlineData(false), InlineData(true)]
+    public void ObjectVisibilityPercentageIsTheScreenShareOfTheBounds(bool moved)
+    {
+        var cam = ViewCam(moved);
+        var target = PutInView(cam, "Target", 0f, 0f, 10f);
         var box = target.AddComponent<MeshRenderer>();
+        // The box is flat along the line of sight, which is +x for the moved camera and +z for the
+        // other.
+        Vector3 Facing(float side) => moved ? new Vector3(0f, side, side) : new Vector3(side, side, 0f);
         // A 2 × 2 box facing the camera; its depth plays no part in the screen area.
-        box.localSize = new Vector3(2f, 2f, 0f);
+        box.localSize = Facing(2f);
         var share = new FsmFloat();
         Fsm(new ObjectVisibilityPercentage(), a => { a.cameraObject.Value = cam.gameObject; a.targetObject.Value = target; a.visibilityPercentage = share; a.everyFrame = true; });
         Host.Run(1);
         // (2 / (20·tan 30°·16/9)) × (2 / (20·tan 30°)) of the screen
         Assert.Equal(0.016875f, share.Value, 4);
+        // From twice as far the box is half as wide and half as high on screen: a quarter of the
+        // share.
+        cam.transform.position = InView(cam, 0f, 0f, -10f);
+        Host.Run(1);
+        Assert.Equal(0.016875f / 4f, share.Value, 4);
+        cam.transform.position = InView(cam, 0f, 0f, 10f); // back to where it was
         // x = 10·tan 30°·16/9 ≈ 10.26 puts the box's centre on the right edge of the view.
-        target.transform.position = new Vector3(10f * Mathf.Tan(30f * Mathf.Deg2Rad) * 16f / 9f, 0f, 10f);
+        target.transform.position = InView(cam, 10f * Mathf.Tan(30f * Mathf.Deg2Rad) * 16f / 9f, 0f, 10f);
         Host.Run(1);
         Assert.Equal(0.0084375f, share.Value, 4); // centred on the right edge: half on screen
-        target.transform.position = new Vector3(30f, 0f, 10f);
+        target.transform.position = InView(cam, 30f, 0f, 10f);
         Host.Run(1);
         Assert.Equal(0f, share.Value); // wholly off screen
-        box.localSize = new Vector3(100f, 100f, 0f);
+        box.localSize = Facing(100f);
         Host.Run(1);
         // A 100-unit box would cover the screen many times over; the share is capped at the whole
         // screen.
@@ -470,39 +530,40 @@
 
     // In view: "Enemy" at (0,0,10) with a collider; one hidden behind a wall; one without a
     // collider before a wall beyond it; one without a collider alone; one out of view. All but
-    // the hidden one and the one out of view count for CountVisibleTaggedObjects.
-    [Fact]
-    public void CountVisibleTaggedObjectsSkipsHiddenObjectsOnly()
-    {
-        var cam = Cam();
-        Put("Enemy", 0f, 0f, 10f, collider: true);
-        Put("Enemy", 2f, 0f, 10f, collider: true);
+    // the hidden one and the one out of view count for CountVisibleTaggedObjects. The points are
+    // measured from the camera.
+    [Theory, InlineData(false), InlineData(true)]
+    public void CountVisibleTaggedObjectsSkipsHiddenObjectsOnly(bool moved)
+    {
+        var cam = ViewCam(moved);
+        PutInView(cam, "Enemy", 0f, 0f, 10f, collider: true);
+        PutInView(cam, "Enemy", 2f, 0f, 10f, collider: true);
         // The ray from the camera to the Enemy at (2, 0, 10) crosses z = 5 at x = 1, right through
         // this wall.
-        Put("Wall", 1f, 0f, 5f, collider: true);
-        Put("Enemy", -2f, 0f, 10f);
+        PutInView(cam, "Wall", 1f, 0f, 5f, collider: true);
+        PutInView(cam, "Enemy", -2f, 0f, 10f);
         // This wall lies beyond the collider-less Enemy at (−2, 0, 10) and does not hide it.
-        Put("Wall", -3f, 0f, 15f, collider: true);
-        Put("Enemy", 0f, 2f, 10f);
+        PutInView(cam, "Wall", -3f, 0f, 15f, collider: true);
+        PutInView(cam, "Enemy", 0f, 2f, 10f);
         // At depth 10 the view reaches about 10.26 to the side, so x = 100 is out of view.
-        Put("Enemy", 100f, 0f, 10f, collider: true);
+        PutInView(cam, "Enemy", 100f, 0f, 10f, collider: true);
         var count = new FsmInt();
         Fsm(new CountVisibleTaggedObjects(), a => { a.cameraObject.Value = cam.gameObject; a.targetTag.Value = "Enemy"; a.obstacleTag.Value = "Wall"; a.storeResult = count; });
         Host.Run(1);
         Assert.Equal(3, count.Value);
     }
 
-    [Fact]
-    public void GetVisibleObjectsCountSkipsObjectsBehindObstacles()
-    {
-        var cam = Cam();
-        Put("Enemy", 3f, 0f, 8f);
+    [Theory, InlineData(false), InlineData(true)]
+    public void GetVisibleObjectsCountSkipsObjectsBehindObstacles(bool moved)
+    {
+        var cam = ViewCam(moved);
+        PutInView(cam, "Enemy", 3f, 0f, 8f);
         // This Enemy is hidden by the obstacle at z = 3, and the one at z = −5 is behind the
         // camera.
-        Put("Enemy", 0f, 0f, 5f);
-        Put("Enemy", 0f, 0f, -5f);
-        Put("Obstacle", 0f, 0f, 3f, collider: true);
-        Put("Obstacle", 4.5f, 0f, 12f, collider: true); // beyond (3, 0, 8) on its ray: no block
+        PutInView(cam, "Enemy", 0f, 0f, 5f);
+        PutInView(cam, "Enemy", 0f, 0f, -5f);
+        PutInView(cam, "Obstacle", 0f, 0f, 3f, collider: true);
+        PutInView(cam, "Obstacle", 4.5f, 0f, 12f, collider: true); // beyond (3, 0, 8) on its ray: no block
         var count = new FsmInt();
         Fsm(new GetVisibleObjectsCount(), a => { a.cameraObject.Value = cam.gameObject; a.targetTag.Value = "Enemy"; a.visibleObjectsCount = count; });
         Host.Run(1);
@@ -510,16 +571,18 @@
         Assert.Equal(1, count.Value);
     }
 
-    [Fact]
-    public void GetVisibleObjectsPicksTheNearestUnblockedAndScoresItsCentring()
-    {
-        var cam = Cam();
-        var side = Put("Enemy", 3f, 0f, 8f);
-        Put("Enemy", 0f, 0f, 5f);
+    [Theory, InlineData(false), InlineData(true)]
+    public void GetVisibleObjectsPicksTheNearestUnblockedAndScoresItsCentring(bool moved)
+    {
+        var cam = ViewCam(moved);
+        var side = PutInView(cam, "Enemy", 3f, 0f, 8f);
+        PutInView(cam, "Enemy", 0f, 0f, 5f);
         // Unblocked and in view, but at about 12.4 units it is farther than the side Enemy's 8.5.
-        Put("Enemy", -3f, 0f, 12f);
-        Put("Obstacle", 0f, 0f, 3f, collider: true);
-        Put("Obstacle", 4.5f, 0f, 12f, collider: true); // beyond (3, 0, 8) on its ray: no block
+        // In the moved view it is the nearer of the two to the world's origin (about 49.0 against
+        // 51.4), so only distances from the camera give the right pick.
+        PutInView(cam, "Enemy", -3f, 0f, 12f);
+        PutInView(cam, "Obstacle", 0f, 0f, 3f, collider: true);
+        PutInView(cam, "Obstacle", 4.5f, 0f, 12f, collider: true); // beyond (3, 0, 8) on its ray: no block
         var best = new FsmGameObject();
         var score = new FsmFloat();
         Fsm(new GetVisibleObjects(), a => { a.cameraObject.Value = cam.gameObject; a.targetTag.Value = "Enemy"; a.closestVisibleObject = best; a.normalizedDistanceFromCenter = score; });
